When the player hits an obstacle she stops dead on the exact spot, pressed against whatever she ran into, and the crash looks weightless. The point of the hit is already passed along but has no influence on what happens.

A crash should throw her a short way off the obstacle, quickly at first and then slowing to a stop. She must never be thrown forwards, beyond the outer lanes, or over an edge in the ground, and further contacts during the throw must not start it again. Designers should be able to tune its length and duration, or turn it off.

The crash handler receives a hitPoint and never reads it. All it does is put the character in State.ObstacleHit and clear evadeDir. Whatever the player knew about where the contact happened is lost at that line.

The effect shows up in FixedUpdate. The moving flag is false in State.ObstacleHit, and forward and lateral both start at zero, so the velocity written to the Rigidbody at the end of the step has only its vertical part. On the first fixed step after the hit she goes from running speed to nothing, at the place where she touched the obstacle.

I want a short horizontal displacement that belongs to the crash state. Its natural home is this class, because the velocity is overwritten here on every fixed step. An impulse given to the Rigidbody from elsewhere would be wiped out by the next assignment, so AddForce in the handler is not an option. The throw has to be a term in that same velocity sum.

I describe the throw by distance and time rather than by a speed and a drag, since those are the two things a designer can judge on screen. The speed falls in a straight line from twice the average to zero, so the whole movement covers the requested distance. I sample that line at the middle of each fixed step, because sampling at the start would overshoot a little and sampling at the end would fall short.

Take a distance of 0.8, a time of 0.25 and a fixed step of 0.02. The initial speed is 2 * 0.8 / 0.25, which is 6.4, and the first step uses 96 percent of it, about 6.14. That moves her roughly 0.12 in the first step. Twelve steps give a total a hair under 0.8, and from the thirteenth on the contribution is zero. Today the same twelve steps give zero horizontal movement.

Direction comes from the vector between the hit point and her position, split into a part along the track and a part across it. Height drops out by itself because both axes are level. For a head-on hit with the track along z, her position at z 10 and the contact at z 10.4, the along part is -0.4 and the across part is 0, so she ends near z 9.2. A corner contact gives a diagonal throw, which is what one would expect to see.

Two contacts need care. If the hit point lies behind her, the along part is positive and following it would push her forwards past the obstacle that ended the run, so I cap it at zero. If the contact is almost directly above or below her, neither part is large enough to give a dependable direction, and dividing by a tiny length would amplify noise. In that case I send her straight back along the track.

The sideways part needs a limit, or a crash in an outer lane could carry her off the side of the track. I clamp the resulting offset between the first and last entries of lainTrasversals. With outer lanes at -1.5 and 1.5, a player at -1.2 who is hit from the right would be thrown 0.8 to the left and end at -2.0; with the clamp she stops at -1.5, a move of 0.3. The trasversal value comes from the latest fixed step, which is precise enough for this.

Edges in the ground are the less obvious trap. A player who has just cleared a hole and then hits something could be thrown back into the hole and fall during the end of the run. So I check the path in four equal parts and cut the throw at the last part that still has ground under it. Each check starts from the ground height found by the previous one and tolerates a drop of up to kStickDistance, 0.3, so slopes pass and real edges do not. Checking only the end point would miss a narrow gap on the way.

I work out the throw once, at the moment of the hit, and keep it as a world vector. Recomputing the direction on each step would make it depend on the track projection while she moves backwards, and near a boundary between track pieces that could change or drop out. Over less than a metre the bend of the track does not matter. The handler needs the same level track direction that FixedUpdate derives from trackData, so I move that calculation into one helper used by both, with the same result for the running case.

Being thrown back can bring her into contact with something else, and a second hit message during the throw would then restart it from full speed. I therefore compute the throw only when the state is not already State.ObstacleHit. Repeated messages still set the state and clear evadeDir exactly as they do now. The stored vector needs no cleaning up at the end of a run, since it is read only in the crash state and written on every entry to it.

I leave the vertical motion alone. A small hop would look lively, but it would take her off the ground and bring her down again, and the landing is probably announced to the player script, which may start a landing animation in the middle of a crash. A horizontal throw over checked ground avoids that, while a crash in mid-air keeps falling through the same vertical calculation as today.

The player script reports metres as a difference from the previous value, together with GetCurrentLane. Moving backwards could make that difference negative if the count continues after a crash. It probably stops with the run, but that still has to be checked. The existing run test that expects State.ObstacleHit after a crash should keep passing, because the state is set as before and only position changes.

Tests should pin down the head-on case ending close to the configured distance behind the hit, the outer lane case stopping at the lane offset, a hole behind her shortening the throw, and a second OnObstacleHit leaving the end point unchanged. One more should set the distance to zero and confirm that she stays put, since that is how someone gets today's behaviour back; a zero time gives the same result, without a division producing a bad velocity.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the player along the track: lanes, jump, slide, ground probe, the rides (butterfly, rainbow
-/// bridge, watering can) and the crash. It drives the Rigidbody's velocity in FixedUpdate with its own
+/// bridge, watering can) and the crash, which throws her a short way off the obstacle.
+/// It drives the Rigidbody's velocity in FixedUpdate with its own
 /// gravity (the engine's is turned off) and sends StartRunning, EndRunning, OnEndStartScene and OnLanding
 /// to the player and the camera.
 /// </summary>
@@ -47,6 +48,10 @@
 	public float startSceneTime = 2.5f;
 	public float butterflyHeight = 4.0f;
 	public float butterflyClimbSpeed = 4.0f;
+	/// <summary>How far a crash throws the player off the obstacle, 0 to stop dead on the spot.</summary>
+	public float knockbackDistance = 0.8f;
+	/// <summary>Time the throw takes; it starts fast and slows evenly to a stop.</summary>
+	public float knockbackTime = 0.25f;
 
 	private const float kProbeHeight = 0.5f;
 	private const float kProbeDepth = 50.0f;
@@ -54,6 +59,10 @@
 	private const float kStickDistance = 0.3f;
 	private const float kWalkableUp = 0.59f;
 	private const float kOverObstacleDistance = 3.0f;
+	/// <summary>Below this level distance to the hit point, its direction says nothing.</summary>
+	private const float kMinHitOffset = 0.05f;
+	/// <summary>Parts in which the path of the throw is checked for ground.</summary>
+	private const int kKnockbackSteps = 4;
 
 	protected StrawberryPlayer player;
 	protected TrackData trackData;
@@ -81,6 +90,9 @@
 	protected float[] lastEvadeTimes = { -1.0f, -1.0f, -1.0f, -1.0f };
 	protected StrawberryRainbowBridge bridge;
 	protected StrawberrySpringFlower flower;
+	/// <summary>The whole displacement of the throw, in world space, worked out when the crash begins.</summary>
+	protected Vector3 knockback;
+	protected float knockbackElapsed;
 
 	#region Public methods
 	public State GetState ()
@@ -316,6 +328,79 @@
 	protected bool IsRiding ()
 	{
 		return State.OnButterfly == state || State.OnRainbowBridge == state || State.OnWateringCan == state;
+	}
+
+	/// <summary>Direction of the track at the player, kept level.</summary>
+	protected Vector3 GetTrackForward ()
+	{
+		Vector3 fwd = trackData.IsOnToken ? trackData.TokenTangent : transform.forward;
+		fwd.y = 0.0f;
+		fwd.Normalize ();
+		return fwd;
+	}
+
+	/// <summary>
+	/// The displacement a crash at hitPoint gives the player: away from the point, never forwards,
+	/// not beyond the outer lanes and not over an edge in the ground.
+	/// </summary>
+	protected Vector3 GetKnockback (Vector3 hitPoint)
+	{
+		if (knockbackDistance <= 0.0f || knockbackTime <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 fwd = GetTrackForward ();
+		Vector3 right = Vector3.Cross (Vector3.up, fwd);
+		Vector3 away = rb.position - hitPoint;
+		// A point behind her must not push her on past the obstacle.
+		float along = Mathf.Min (Vector3.Dot (away, fwd), 0.0f);
+		float side = Vector3.Dot (away, right);
+		float length = Mathf.Sqrt (along * along + side * side);
+		if (length < kMinHitOffset)
+		{
+			// Hit from right above or below: straight back along the track.
+			along = -1.0f;
+			side = 0.0f;
+			length = 1.0f;
+		}
+		along *= knockbackDistance / length;
+		side *= knockbackDistance / length;
+		float leftmost = lainTrasversals[0], rightmost = lainTrasversals[lainTrasversals.Length - 1];
+		side = Mathf.Clamp (trasversal + side, leftmost, rightmost) - trasversal;
+		return ClipToGround (fwd * along + right * side);
+	}
+
+	/// <summary>Shortens a level move so that it ends before the first edge or step in the ground.</summary>
+	protected Vector3 ClipToGround (Vector3 move)
+	{
+		Vector3 pos = rb.position;
+		float groundY = groundPoint.y;
+		RaycastHit hit;
+		for (int i = 1; i <= kKnockbackSteps; ++i)
+		{
+			Vector3 from = pos + move * ((float)i / kKnockbackSteps);
+			from.y = groundY + kProbeHeight;
+			if (!Physics.Raycast (from, Vector3.down, out hit, kProbeHeight + kStickDistance, groundMask))
+			{
+				return move * ((float)(i - 1) / kKnockbackSteps);
+			}
+			// Followed from part to part, so that a slope is not taken for an edge.
+			groundY = hit.point.y;
+		}
+		return move;
+	}
+
+	/// <summary>Velocity of the throw for this fixed step, zero once it is over.</summary>
+	protected Vector3 StepKnockback (float dt)
+	{
+		// Taken at the middle of the step, so that the steps add up to the whole displacement.
+		float left = 1.0f - (knockbackElapsed + 0.5f * dt) / knockbackTime;
+		knockbackElapsed += dt;
+		if (left <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		return knockback * (2.0f * left / knockbackTime);
 	}
 
 	protected void ProbeGround ()
@@ -464,6 +549,12 @@
 	// StrawberryPlayer
 	private void OnObstacleHit (Vector3 hitPoint)
 	{
+		// Another contact during the throw does not start it again.
+		if (State.ObstacleHit != state)
+		{
+			knockback = GetKnockback (hitPoint);
+			knockbackElapsed = 0.0f;
+		}
 		state = State.ObstacleHit;
 		evadeDir = 0;
 	}
@@ -563,9 +654,7 @@
 		float dt = Time.fixedDeltaTime, now = Time.fixedTime;
 		Vector3 pos = rb.position;
 		// The track frame comes from the last projection (TrackData): the centre line point and direction.
-		Vector3 fwd = trackData.IsOnToken ? trackData.TokenTangent : transform.forward;
-		fwd.y = 0.0f;
-		fwd.Normalize ();
+		Vector3 fwd = GetTrackForward ();
 		Vector3 right = Vector3.Cross (Vector3.up, fwd);
 		trasversal = trackData.IsOnToken ? Vector3.Dot (pos - trackData.TokenPosition, right) : lainTrasversals[lane];
 
@@ -573,6 +662,7 @@
 
 		bool moving = State.StartScene != state && State.ObstacleHit != state;
 		float forward = 0.0f, lateral = 0.0f;
+		Vector3 thrown = State.ObstacleHit == state ? StepKnockback (dt) : Vector3.zero;
 		if (moving)
 		{
 			forward = linearVelocity * player.GetSpeedFactor ();
@@ -586,7 +676,7 @@
 			rb.rotation = Quaternion.LookRotation (fwd, Vector3.up);
 		}
 		verticalVelocity = GetVerticalVelocity (pos, now, dt);
-		rb.velocity = fwd * forward + right * lateral + Vector3.up * verticalVelocity;
+		rb.velocity = fwd * forward + right * lateral + thrown + Vector3.up * verticalVelocity;
 	}
 	#endregion
 }
